A session records when its ticket expires and how long the ticket was issued for, but it cannot answer the question those two values exist for: is the ticket still good, and is it time to fetch a new one? Every caller has to do that clock arithmetic itself and guess what an unfilled expiration means. Let a session report how much time its ticket has left, keeping "expired" distinct from "not known", and whether renewal is due, shortly before expiry as well as after. Existing members must behave exactly as they do now.

The session is a holder that callers fill in. Expiration is a DateTime and LifeTime a TimeSpan, and nothing beside them turns the pair into an answer about the ticket. The REST client sets LifeTime to the difference between two dates and then sets Expiration to DateTime.Now plus that LifeTime. So the data is there, measured against the local clock, but a caller who wants to know whether the ticket is about to lapse has to know that convention, subtract the right clock and choose a margin.

The convention is the first trap. The backing field is called _localExpiration, but the public property is just Expiration, so someone could easily compare it with DateTime.UtcNow and be wrong by the whole time zone offset. I want the comparison made once, next to the field, and the property documented as local time. That also helps the people who assign it, because the new answers are only right if they keep to the same clock.

The second trap is the unset value. A DateTime that nobody has assigned is DateTime.MinValue, which under a naive comparison looks long expired. Sessions exist for several sources, and I only know of the REST client filling in an expiration; whether the others do still has to be checked. Reporting such a session as expired would probably send a caller into pointless renewals. So TicketTimeLeft is a nullable TimeSpan: null when there is no ticket or no recorded expiration, zero when the time has run out, and the positive remainder otherwise. A plain bool for expiry would fold the unknown case into one of the other two.

Requiring a ticket matters because of Reset. The header comment says it clears the identity strings but keeps expiration and lifetime, so after a reset the old timestamp is still there with nothing for it to describe. I could clear the two time values in Reset instead, but that would change what existing readers of Expiration get back. Checking the ticket leaves Reset alone and still gives null afterwards. One consequence is that a new ticket assigned before its new Expiration is briefly judged by the old timestamp, so a caller should ask only once the session is fully filled in.

For renewal I prefer a share of LifeTime to a fixed number of minutes. A fixed margin could exceed the whole life of a short ticket, making it due from the moment it arrives, while a share scales with whatever was issued. I take the last quarter, as a private constant divisor, and divide ticks so that no TimeSpan multiplication operator is needed, since older runtimes lack it. Zero time left is tested separately: if the two dates ever gave a negative LifeTime, the threshold would be negative too, and zero would not fall under it even though the ticket is already dead.

Take a session with a ticket, a LifeTime of two hours and an Expiration twenty minutes from now. Today it hands back only those two values. With the new members TicketTimeLeft is about twenty minutes, the threshold is thirty, and IsTicketRenewalDue is true. With ninety minutes left it is false. With an Expiration five minutes in the past, the time left is zero rather than negative, and renewal is due. If LifeTime was never assigned, the threshold is zero, so renewal only becomes due at expiry, which is a reasonable fallback.

Both members are read-only and additive. They start no request and raise no event; deciding what to do with the answer stays with the caller. One limit remains: local time shifts at daylight saving changes, so a ticket whose life spans one can be misjudged by an hour. That already follows from storing a local timestamp, and curing it would mean changing what callers assign.

Tests should cover the null cases first: a ticket without an expiration, an expiration without a ticket, and a filled session after Reset, each with renewal not due. Then a past expiration giving exactly zero and renewal due, including with a negative LifeTime, and one case well on each side of the quarter mark. Since the clock is read directly, those cases need margins of minutes and should not assert an exact remainder.

@@ -4,7 +4,8 @@
  * ticket, session, profile and user ids, legal opt-ins key, expiration and lifetime that callers
  * fill in. The constructor is private, so GetInstanceBySource and SetMainInstanceBySource are the
  * ways to obtain sessions. Reset clears the identity strings but keeps the object registered,
- * along with its source, ID, expiration and lifetime.
+ * along with its source, ID, expiration and lifetime. TicketTimeLeft and IsTicketRenewalDue judge
+ * the current ticket from the expiration and lifetime; they only report, and renew nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         static Dictionary<int, VallaraSession> _instancesBySource = new Dictionary<int, VallaraSession>();
 
         static VallaraSession _mainInstance = null;
+
+        /// <summary>
+        /// A ticket is due for renewal once no more than its lifetime divided by this is left, that
+        /// is, during the last quarter.
+        /// </summary>
+        const int RENEWAL_LIFETIME_DIVISOR = 4;
         #endregion
 
         #region FIELDS & PROPERTIES:
@@ -104,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Moment the ticket expires, in local time (compare with DateTime.Now, not UtcNow).
+        /// DateTime.MinValue means that no expiration has been filled in.
+        /// </summary>
         public DateTime Expiration
         {
             get
@@ -125,6 +136,39 @@
             set
             {
                 _lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time until the ticket expires, never negative: zero means expired. Null when there is no
+        /// ticket or its expiration is not known.
+        /// </summary>
+        public TimeSpan? TicketTimeLeft
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_vallaraTicket) || (_localExpiration == DateTime.MinValue))
+                {
+                    return null;
+                }
+
+                TimeSpan left = _localExpiration - DateTime.Now;
+                return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsTicketRenewalDue
+        {
+            get
+            {
+                TimeSpan? left = TicketTimeLeft;
+                if (!left.HasValue)
+                {
+                    return false;
+                }
+
+                // An expired ticket is always due, even if the lifetime is unset or negative.
+                return (left.Value == TimeSpan.Zero) || (left.Value.Ticks <= _lifetime.Ticks / RENEWAL_LIFETIME_DIVISOR);
             }
         }
 
